The handler always registers its external operation under the fixed name "GetOrderAdditionalPrintInfoExternal", so every instance the plugin creates claims the same name. A second instance, such as one with sending switched off, cannot be exposed to callers under a name of its own. The name should be configurable per instance, with the current name kept as the default, and the log should show which operation handled a call.

The constructor takes only `isSwitchedOn` and passes the literal "GetOrderAdditionalPrintInfoExternal" to `PluginContext.Operations.RegisterExternalOperation`, next to `SelleTorPlugin.PluginName`. The plugin builds this handler twice, once with the defaults and once with `false`. Both instances therefore ask to register under the same plugin name and operation name. Whatever the platform does with a duplicate, probably rejecting it or letting one registration shadow the other, a caller has no way to reach one particular instance. The entry log line "GetOrderAdditionalPrintInfo External called" is also identical for both, so the log does not show which instance answered a request.

The fix rests on the handler's own job, registering one external operation. I add an optional `operationName` parameter after `isSwitchedOn`, defaulting to a public constant `DefaultOperationName` that holds the current literal. The constructor stores it in `_operationName` and registers that. I considered also making the order source configurable, since `OrderSourceTypes.Kiosk` is hard-coded where the coupon is checked and generated. I leave that alone: I cannot be sure that type can serve as an optional parameter, and the naming gap is the concrete problem. Putting the name last keeps both existing calls valid. `new ExternalOperationsHandler()` and `new ExternalOperationsHandler(false)` compile exactly as before and still register "GetOrderAdditionalPrintInfoExternal".

A null, empty or blank name is almost certainly a configuration mistake. Passing it on to `RegisterExternalOperation` would fail later in a less obvious way, or register something no caller can address. So the constructor throws an `ArgumentException` naming `operationName` before anything is registered. Then `_disposebls` is never built with a half-valid registration, and the plugin's setup fails where the mistake is. The class summary names the literal as the operation it registers. It now has to say that this is the default and that a caller may choose another name. The constructor summary gains a sentence about the new parameter.

The request handling itself stays the same: orderId parsing, the cache check, coupon generation and the `_isSwitchedOn` branch, and the RPC response. Only the two log lines at entry change. The entry line keeps its text and appends the operation name in parentheses. The request dump names the operation too, so a log reader can tell the instances apart. No protocol or stored format changes. The name is only what the caller uses to address the operation, and the default keeps today's callers working.

Examples: today `new ExternalOperationsHandler(false)` registers "GetOrderAdditionalPrintInfoExternal" and logs "GetOrderAdditionalPrintInfo External called". Afterwards it registers the same name and logs "GetOrderAdditionalPrintInfo External called (GetOrderAdditionalPrintInfoExternal)". `new ExternalOperationsHandler(false, "GetOrderAdditionalPrintInfoExternalOff")` registers under that second name. `new ExternalOperationsHandler(true, " ")` throws an `ArgumentException` for `operationName`. A test should check that the default name equals the old literal, that a custom name reaches `RegisterExternalOperation`, and that a blank name throws before any registration happens.

@@ -11,34 +11,41 @@
 namespace Get.Front.SelleTor.Models.Handlers
 {
     /// <summary>
-    /// Registers the external operation "GetOrderAdditionalPrintInfoExternal" that the kiosk calls.
-    /// Disposing the handler releases that registration.
+    /// Registers the external operation that the kiosk calls, by default "GetOrderAdditionalPrintInfoExternal".
+    /// Another name can be given per instance. Disposing the handler releases that registration.
     /// </summary>
     internal class ExternalOperationsHandler : IDisposable
 	{
+		public const string DefaultOperationName = "GetOrderAdditionalPrintInfoExternal";
+
 		private readonly bool _isSwitchedOn;
+		private readonly string _operationName;
 		private readonly List<IDisposable> _disposebls;
 
 		/// <summary>
 		/// When isSwitchedOn is false, a qualifying order still gets a coupon from GetLottery, but
 		/// the coupon is not sent and the kiosk receives null Params.
+		/// operationName is the name the external operation is registered under; it must not be blank.
 		/// </summary>
-		public ExternalOperationsHandler(bool isSwitchedOn = true)
+		public ExternalOperationsHandler(bool isSwitchedOn = true, string operationName = DefaultOperationName)
 		{
+			if (string.IsNullOrWhiteSpace(operationName)) throw new ArgumentException("Operation name must not be empty.", nameof(operationName));
+
 			_isSwitchedOn = isSwitchedOn;
+			_operationName = operationName;
 
 			_disposebls = new List<IDisposable>() { PluginContext.Operations.RegisterExternalOperation(SelleTorPlugin.PluginName,
-				                                                                                       "GetOrderAdditionalPrintInfoExternal",
+				                                                                                       _operationName,
 				                                                                                       GetOrderAdditionalPrintInfo) };
 		}
 
 		private byte[] GetOrderAdditionalPrintInfo((byte[] rpcRequestArray, string code, int version, Guid instanceId) tuple)
 		{
-            PluginContext.Log.Info("GetOrderAdditionalPrintInfo External called");
+            PluginContext.Log.Info($"GetOrderAdditionalPrintInfo External called ({_operationName})");
 
                 RpcRequest request = Helper.ByteArrayToRequest(tuple.rpcRequestArray);
 
-                PluginContext.Log.Info(" -> -> Request from ext plugin:\n" + JsonConvert.SerializeObject(request));
+                PluginContext.Log.Info($" -> -> Request from ext plugin ({_operationName}):\n" + JsonConvert.SerializeObject(request));
 
                 // Success stays true whenever no exception occurs, even when nothing is to be
                 // printed. In that case only Params is null, so the caller can tell "no coupon"
